Clicking a soundable object while its sound is still playing always starts the sound over, so quick repeated clicks produce a stutter of clip beginnings, and an object whose source loops cannot be silenced by clicking it again. Designers should be able to choose per object, in the inspector, what a repeated request does while the source is busy: start over as today, leave the running sound alone, or silence it. Objects that are already set up must keep starting over unless someone changes the setting, and subclasses should be able to supply their own reaction.

The header describes playback as a straight line: check the source, pick a clip, skip if there is none, then play. Nothing in that line asks whether the source is already busy. PlaySoundInternal ends in _audioSource.Play(), and calling Play on a source that is already playing begins the clip again from its start. So every accepted click while a sound is running cuts that sound off and starts over.

For a short tap noise that is fine, and it may well be what many objects want. For a longer clip it is awkward, because a player who clicks several times hears only the opening fragment repeated. For a source set to loop it is worse in another way: each further click restarts the loop, and no click ever ends it. Since the right answer depends on the object, I want a serialized choice beside _audioSource and _clipContainer, not a new fixed rule.

I settle on three modes: Restart, Ignore and Stop. Restart is the first enum value and also the explicit initializer of _repeatPlayMode, so scenes and prefabs that hold no value for the field come up with it. In that mode TryHandleRepeatedPlay returns false, and playback carries on to the clip choice exactly as it does now. A plain boolean for ignoring clicks would be smaller, but it would leave the looping case unsolved, and adding a second boolean for stopping would allow a combination that means nothing.

The position of the check matters. It has to come after the _audioSource check, because it reads isPlaying, and before the clip is chosen. When a container is present, choosing a clip means replacing the one on the source, and doing that during a sound that is supposed to be left alone could disturb it. It would also draw a random clip that nobody hears. I considered putting the decision in PlaySoundInternal, next to Play, but that is too late for this reason, and a subclass that overrides playback would lose the option without noticing.

Take a three-second clip that does not loop, clicked at zero seconds and again at one second. Under the present lines the second click starts it over, so sound runs until second four. With Restart the result is the same. With Ignore the second click returns early and the clip ends at second three. With Stop the sound ends at second one, and a third click at second two finds an idle source and plays normally. For a looping source, Stop turns the click into an on and off switch, while Ignore lets the loop run on undisturbed.

The check looks at the source, not at who started it. If two objects share one AudioSource, or the source plays on awake, that sound counts as running too, so Ignore would hold back a click and Stop would silence it. I think that is the sensible reading, since the source is what would be interrupted, and the tooltip speaks of the source for that reason. A paused source does not report isPlaying, so a request there proceeds as before.

DDE_SearchableObject overrides OnClickInteraction and calls the base version, so it picks up the setting without any change, and whatever it does besides the base call is not held back, because the early return only leaves PlayObjectSound. That method also carries the Button attribute, so the inspector button follows the same mode. I make the new method virtual, in line with the other hooks here, and the header comment has to mention both the busy check and the new override point.

A test should pin down that a default object still starts over during playback, that Ignore leaves both the clip and the playback position untouched when a container is assigned, and that Stop leaves the source idle and the following request plays again. It should also confirm that in all three modes a request on an idle source plays a sound, since the mode is meant to matter only while isPlaying is true.

@@ -1,8 +1,9 @@
 /*
  * Clickable object that plays a sound when clicked, but only while it is interactable. Two events
  * write _isInteractable: the object's own interactable-state change and the manager's search-state
- * change. Whichever fired last wins. Playback checks the source, picks a clip, skips if there is
- * no clip, then plays. Subclasses can override clip choice, playback or the click reaction.
+ * change. Whichever fired last wins. Playback checks the source, lets the repeat mode decide if
+ * the source is still playing, picks a clip, skips if there is no clip, then plays. Subclasses can
+ * override the repeat handling, clip choice, playback or the click reaction.
  */
 using BitStrap;
 using UnityEngine;
@@ -10,8 +11,23 @@
 
 public class DDE_SoundableObject : DDE_ClickableObject
 {
+    /// <summary>
+    /// What happens when a sound is requested while the source is still playing.
+    /// </summary>
+    protected enum RepeatPlayMode
+    {
+        // Start over, with a newly picked clip if there is a container.
+        Restart,
+        // Leave the running sound alone.
+        Ignore,
+        // Silence the running sound. The next request plays again.
+        Stop
+    }
+
     [SerializeField] protected AudioSource _audioSource;
     [SerializeField, Optional] protected RandomAudioClipContainer _clipContainer;
+    [SerializeField, Tooltip("What a request does while the audio source is still playing.")]
+    protected RepeatPlayMode _repeatPlayMode = RepeatPlayMode.Restart;
     
     protected bool _isInteractable;
 
@@ -58,6 +74,9 @@
     protected void PlayObjectSound()
     {
         if (!_audioSource) return;
+
+        // Decided before a clip is picked, so that a sound left running keeps its clip.
+        if (_audioSource.isPlaying && TryHandleRepeatedPlay()) return;
         
         // Without a container the clip already assigned on the source is kept. If none is
         // assigned, the null check below stops playback.
@@ -76,6 +95,24 @@
     protected virtual void PlaySoundInternal()
     {
         _audioSource.Play();
+    }
+
+    /// <summary>
+    /// Called when a sound is requested while the source is still playing. Returns true if the
+    /// request is settled here and no clip should be started.
+    /// </summary>
+    protected virtual bool TryHandleRepeatedPlay()
+    {
+        switch (_repeatPlayMode)
+        {
+            case RepeatPlayMode.Ignore:
+                return true;
+            case RepeatPlayMode.Stop:
+                _audioSource.Stop();
+                return true;
+            default:
+                return false;
+        }
     }
 
     protected virtual void SetClipFromContainerIfExist()
